A batch action does not always have the defaults that its configuration editor shows. "Clear Log When Crawling is Restarted" is displayed as true, yet a newly created action has it off. When an action is read from a stored configuration that omits settings, it can come out disabled and with no mapping list at all, although the editor shows it as enabled. Actions should have the displayed defaults both when newly created and when a setting is absent from storage. Values that are stored explicitly must still win, and the stored names must stay as they are.

The editor attributes on BatchAction promise a default for four settings: Type is None, DealWithMultipleValues is DoNotSetMetadata, and both ClearLogWhenRestarted and Enabled are true. Those DefaultValue arguments are only metadata for the editor. They do not assign anything to the object. What an action really holds depends on how the instance is made, and there are two ways: someone constructs it, or a serializer reads it from storage.

On the construction path, only Enabled and PropertyValueMappings have initializers. ClearLogWhenRestarted has none, so a plain new BatchAction() holds false while the editor says true. The two enum members also have no initializer and land on whatever their zero value is. For Type that is probably None, and for DealWithMultipleValues it is probably DoNotSetMetadata, but both enums are defined elsewhere, and I would rather not have the displayed default depend on the order of their members.

The stored path is worse. The class is a DataContract, and the data-contract serializers create the object without running its constructor, which means property initializers do not run either. The "= true" on Enabled and the "= new List<Mapping>()" on PropertyValueMappings have no effect there. Every member is declared IsRequired = false, so leaving one out is legal and raises no error. The omitted member simply stays at false or null. The existing comment on PropertyValueMappings, which says code can enumerate it without a null check, therefore holds only for constructed actions.

Take a stored action that contains only a title. Read by a data-contract serializer under the present lines, it has Enabled false, ClearLogWhenRestarted false and PropertyValueMappings null. With the change, the same input gives Enabled true, ClearLogWhenRestarted true and an empty list. A stored action with a title and "enabled": false gives Enabled false both before and after, because the stored value is assigned after the defaults. For new BatchAction(), Enabled is true in both cases, while ClearLogWhenRestarted goes from false to true.

Adding an initializer to ClearLogWhenRestarted is the obvious small fix, and it follows the pattern Enabled already uses. It would repair only construction, though, and leave the stored path exactly as wrong as it is. What I need is one routine that sets the defaults and two entry points that call it: the constructor, and a method marked OnDeserializing, which the serializer calls before it assigns any stored member. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataMember attributes already rely on, so no new import is needed.

The timing matters. If I filled in defaults after deserialization, I could not tell an omitted enabled from one stored as false, because both are false by then. I would either override the administrator's explicit choice or need nullable members, and that would change property types that other code may use. Setting the defaults first avoids the question: an absent member keeps its default and a present one replaces it.

I also want the editor and the object to share their values. I put the four defaults in private constants and use them both in the DefaultValue arguments and in the routine. A bool or an enum constant is a valid attribute argument, so the editor receives the same values as today. Someone who later changes a default then changes it once, and the mismatch found here cannot return for these four. The mapping list is not a constant, so the routine creates a fresh one for each action, and no two actions share a list.

A reader that does run the constructor would apply the defaults twice, once there and once in the callback. That is harmless, since both happen before any stored member arrives. An explicitly stored null for propertyValueMappings still produces null, since it is a stored value and not an omission. I leave that alone, and the comment on the member should promise the empty list only for a constructed action or one whose stored form lacks the member.

Existing callers keep compiling. The configuration generators assign PropertyValueMappings themselves and build Mapping objects, and neither the property nor Mapping changes. A public parameterless constructor still exists, now written out, and object initializers run after it, so anything a caller sets explicitly wins. A caller that constructs an action and never sets ClearLogWhenRestarted will now get true, and will probably write true into the configuration it generates. That is the displayed default taking effect.

The visible consequence for existing installations deserves attention. An action stored without enabled that was silently skipped may start to run, and a log that was kept across restarts may now be cleared. Both match what the editor has been showing. It still has to be checked which serializer loads the production configuration, since that decides how many stored actions are affected. The serialized names, the IsRequired settings and the Security attributes stay as they are, so the stored format does not move.

Tests should pin both paths. A constructed action should report all four displayed defaults and a non-null empty list. An action read with DataContractJsonSerializer from JSON holding only a title should report the same. A third case should store false for both booleans and check that they stay false, which guards the order of defaults and stored values. A fourth should store one mapping and expect exactly that one in the list. It is also worth checking that two new actions hold different list instances.

@@ -2,7 +2,9 @@
  * Defines the stored shape of one batch action and of its term-to-property mappings. Each member
  * is a data-contract member whose serialized name is given in its DataMember attribute, and none
  * of them is required. The JsonConfEditor attributes supply editor labels, defaults, help text and
- * ShowWhen conditions. Every member carries a Security attribute with ChangeBy set to SystemAdmin.
+ * ShowWhen conditions. Every data member carries a Security attribute with ChangeBy set to
+ * SystemAdmin. The defaults shown in the editor are also the values that a batch action has when
+ * it is newly constructed or when its stored form leaves the member out.
  */
 using CyviRel.BatchProcessor.ObjectAnalyzer.Configuration;
 using SolviVio.Configuration;
@@ -22,6 +24,21 @@
 	[PreviewableTextEditor(NameMember = "title")]
     public class BatchAction
 	{
+		// Shared by the editor attributes and ApplyDefaults, so that the displayed default and the
+		// effective default cannot differ.
+		private const BatchActionType DefaultType = BatchActionType.None;
+		private const DealWithMultipleValuesType DefaultDealWithMultipleValues = DealWithMultipleValuesType.DoNotSetMetadata;
+		private const bool DefaultClearLogWhenRestarted = true;
+		private const bool DefaultEnabled = true;
+
+		/// <summary>
+		/// Starts a new action with the defaults that the editor shows.
+		/// </summary>
+		public BatchAction()
+		{
+			ApplyDefaults();
+		}
+
 		[DataMember(Name = "title", IsRequired = false)]
 		[JsonConfEditor(Label = "Title", HelpText = "Informative title for this batch action. Used simply to provide titles for different batch actions.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -38,16 +55,16 @@
 		public string Precondition { get; set; }
 
 		[DataMember(Name = "type", IsRequired = false)]
-		[JsonConfEditor(Label = "Action Type", DefaultValue = BatchActionType.None)]
+		[JsonConfEditor(Label = "Action Type", DefaultValue = DefaultType)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public BatchActionType Type { get; set; }
 
 		/// <summary>
 		/// ShowWhen shows this member only while the sibling type value is SetMetadata, and the
-		/// editor default is DoNotSetMetadata.
+		/// default, in the editor and when the member is not stored, is DoNotSetMetadata.
 		/// </summary>
 		[DataMember(Name = "dealWithMultipleValues", IsRequired = false)]
-		[JsonConfEditor(Label = "When Multiple Suggestions", DefaultValue = DealWithMultipleValuesType.DoNotSetMetadata, ShowWhen = ".parent._children{ .key == 'type' && .value == 'SetMetadata' }")]
+		[JsonConfEditor(Label = "When Multiple Suggestions", DefaultValue = DefaultDealWithMultipleValues, ShowWhen = ".parent._children{ .key == 'type' && .value == 'SetMetadata' }")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public DealWithMultipleValuesType DealWithMultipleValues { get; set; }
 
@@ -65,28 +82,53 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public string LogFilename { get; set; }
 
+		/// <summary>
+		/// True unless a stored value or the code that builds the action says otherwise, which agrees
+		/// with the editor default.
+		/// </summary>
 		[DataMember(Name = "clearLogWhenRestarted", IsRequired = false)]
-		[JsonConfEditor(Label = "Clear Log When Crawling is Restarted", DefaultValue = true, ShowWhen = ".parent._children{ .key == 'type' && .value == 'WRITE_LOG' }")]
+		[JsonConfEditor(Label = "Clear Log When Crawling is Restarted", DefaultValue = DefaultClearLogWhenRestarted, ShowWhen = ".parent._children{ .key == 'type' && .value == 'WRITE_LOG' }")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public bool ClearLogWhenRestarted { get; set; }
 
 		/// <summary>
-		/// The initializer makes a newly constructed action enabled, which agrees with the editor
-		/// default of true.
+		/// An action is enabled when it is newly constructed and when its stored form does not
+		/// contain this member, which agrees with the editor default of true.
 		/// </summary>
 		[DataMember(Name = "enabled", IsRequired = false)]
-		[JsonConfEditor(Label = "Enabled", DefaultValue = true)]
+		[JsonConfEditor(Label = "Enabled", DefaultValue = DefaultEnabled)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
-		public bool Enabled { get; set; } = true;
+		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// A newly constructed action starts with an empty list rather than null, so code can
-		/// enumerate it without a null check. It is shown only for SetMetadata actions.
+		/// An action that is newly constructed, or whose stored form does not contain this member,
+		/// has an empty list rather than null, so code can enumerate it without a null check. It is
+		/// shown only for SetMetadata actions.
 		/// </summary>
 		[DataMember(Name = "propertyValueMappings", IsRequired = false)]
 		[JsonConfEditor(Label = "Property Value Mappings", HelpText = "For those metadata suggestions that should be set automatically, provide mapping from the metadata suggestion (term) to the object property value (according to vault metadata structure).", ShowWhen = ".parent._children{ .key == 'type' && .value == 'SetMetadata' }")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
-		public List<Mapping> PropertyValueMappings { get; set; } = new List<Mapping>();
+		public List<Mapping> PropertyValueMappings { get; set; }
+
+		/// <summary>
+		/// The data-contract serializers create the object without running its constructor, so the
+		/// defaults are set here, before the stored members are assigned. A stored value still
+		/// replaces its default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
+		{
+			Type = DefaultType;
+			DealWithMultipleValues = DefaultDealWithMultipleValues;
+			ClearLogWhenRestarted = DefaultClearLogWhenRestarted;
+			Enabled = DefaultEnabled;
+			PropertyValueMappings = new List<Mapping>();
+		}
 	}
 
 	/// <summary>
